Quest reward lists can only be read one position at a time, and only the first three positions can be reached. A caller cannot ask how many rewards a quest has: a two-entry list throws when the third is requested, and a fourth entry can never be read. We want to get all rewards of a quest in one read, each type paired with its amount, in table order and for any list length. A missing quest or an empty reward type list should simply give no rewards. The existing per-position reads must keep their current results and exceptions, because the reward screen relies on them.

Each of the two reward getters takes a quest id and a Type, fetches the row, turns one cell into text, splits it on '|' and parses a single entry. Type 1 reads index 0, Type 2 reads index 1, and everything else reads index 2. The only difference between the two bodies is the column, Reward_Type in one and Reward_NUM in the other. So the rule that links a Type to a position is written out twice, and the two lists only stay aligned because both copies happen to agree.

The real limit is that the length of the list never leaves these methods. A caller that wants to show all rewards has to know the number beforehand, and nothing here tells it. If it guesses too high for a short list, the index runs off the end of the array. If the list is longer than three, the extra entries cannot be reached, because any Type above 2 falls into the last branch.

Take a quest whose Reward_Type is "3|7" and whose Reward_NUM is "100|5". Today GetResSortByTaskID gives 3 for Type 1 and 7 for Type 2, and throws IndexOutOfRangeException for Type 3. With Reward_Type "3|7|9|4", Type 3 gives 9 and Type 4 also gives 9, so the 4 is lost and the 9 appears twice. A loop over positions gets no sign that anything went wrong in that second case.

I want one method, GetRewardsByTaskID, that returns the whole set as a list of pairs. For the first quest it gives (3, 100) and (7, 5) and stops there. For the four-entry list, with four amounts beside it, it gives four pairs, the last with type 4. The caller then loops over what it receives and needs no position numbers. A small nested struct, Reward, carries ResSort and ResCount, named after the getters so the link between them is plain.

The obvious alternative is to make the getters use Type - 1 as the index and add a method that returns the length. I decided against it because it changes what existing arguments mean. The documented example gives 9 for Type 0 on "3|7|9", and Type - 1 would turn that into an exception. SectionTaskGetUI calls both getters with j + 1, and whether its loop ever goes past three would still have to be checked. Returning pairs leaves that contract alone and also spares callers from keeping two calls in step.

The getters still deserve some tidying, since the new method needs the same splitting and a third copy would be a poor start. SplitRewardField takes the row and the column and returns the entries. RewardIndex holds the Type rule once: 0 for Type 1, 1 for Type 2 and 2 for the rest. Each getter then parses the one entry at that index. On "3|7|9", Type 2 still gives 7 and Type 0 still gives 9, a short list still throws IndexOutOfRangeException, and a missing row still falls through to return 0. Only the chosen entry is parsed, as now, so a malformed neighbour does not start to matter for them.

The empty cell needs its own decision. Splitting an empty string yields one empty entry, not zero entries, so a plain loop would hand that entry to int.Parse and get a FormatException. For a method that answers which rewards a quest has, an empty type list most naturally means none, so I return the empty list there. A missing row gives the same answer. Neither case returns null, so a caller can iterate straight away. The per-position getters keep throwing on an empty cell, because their callers ask for a specific entry.

The two lists may also differ in length. I let Reward_Type decide how many rewards there are, since an amount without a type cannot be shown or granted. If Reward_NUM is shorter, indexing it throws IndexOutOfRangeException, the same exception the getters raise for a position that does not exist, and that is better than inventing an amount. If Reward_NUM is longer, the surplus is ignored, and the comment on the method says so. An entry of 0 is returned as it stands, because I have no basis here for treating it as padding.

The supporting changes are small. List needs System.Collections.Generic. The header comment says every getter picks one position, which stops being true, so it has to describe both styles of reading. The comment on GetResCountByTaskID already talks about matching positions in both lists, so it is a good place to point readers to the paired read. No existing public signature changes, so the screens that use the getters can move over when it suits them.

A test should pin the old rule first: "3|7|9" with Types 0, 1, 2, 3 and 4 gives 9, 3, 7, 9 and 9, and "3|7" with Type 3 throws. For the paired read it should cover one, two and four entries in order, an empty Reward_Type, an unknown id, and a Reward_NUM that is shorter and then longer than Reward_Type. The four-entry case matters most, since that is the one the present getters answer wrongly without any complaint.

@@ -1,7 +1,9 @@
 /*
  * Resolves the EpicQuest table's columns and reads a quest's reward data by id. Reward_Type and
- * Reward_NUM hold '|'-separated lists, and each getter picks one position from its list.
+ * Reward_NUM hold '|'-separated lists. The GetRes getters each pick one position from their list,
+ * and GetRewardsByTaskID reads both lists in full as pairs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExlField_EpicQuest
@@ -22,6 +24,13 @@
 	public static readonly int Reward_ID;
 	public static readonly int Reward_NUM;
 	public static readonly int EmpireID;
+
+	/// <summary>The Reward_Type and Reward_NUM entries at one position of a quest's lists.</summary>
+	public struct Reward
+	{
+		public int ResSort;
+		public int ResCount;
+	}
 	
 	static ExlField_EpicQuest()
 	{
@@ -46,6 +55,17 @@
 		}
 	}
 
+    private static string[] SplitRewardField(ExlRow er, int field)
+    {
+        return er.GetRowField(field).ToString().Split('|');
+    }
+
+    /// <summary>The list index that a Type stands for in both reward lists.</summary>
+    private static int RewardIndex(int Type)
+    {
+        return Type == 1 ? 0 : (Type == 2 ? 1 : 2);
+    }
+
     /// <summary>
     /// Type 1 and Type 2 pick the first and second entries, and any other Type picks the third. For
     /// example, "3|7|9" gives 7 for Type 2 and 9 for Type 0. A list with fewer entries than the
@@ -56,38 +76,51 @@
         ExlRow er = ExlDataMgr.EpicQuest.GetRowById(id);
         if (er != null)
         {
-            string s = er.GetRowField(Reward_Type).ToString();
-            string[] rewardTypes = s.Split('|');
-            if (Type == 1)
-                return int.Parse(rewardTypes[0]);
-            else if (Type == 2)
-                return int.Parse(rewardTypes[1]);
-            else
-                return int.Parse(rewardTypes[2]);
+            string[] rewardTypes = SplitRewardField(er, Reward_Type);
+            return int.Parse(rewardTypes[RewardIndex(Type)]);
         }
         return 0;
     }
 
     /// <summary>
     /// Applies the same position rule as GetResSortByTaskID to Reward_NUM, so two calls with the
-    /// same Type read the entries at the same position in both lists.
+    /// same Type read the entries at the same position in both lists. GetRewardsByTaskID gives
+    /// these pairs for every position at once.
     /// </summary>
     public static int GetResCountByTaskID(int id, int Type)
     {
         ExlRow er = ExlDataMgr.EpicQuest.GetRowById(id);
         if (er != null)
         {
-            string s = er.GetRowField(Reward_NUM).ToString();
-            string[] rewardCounts = s.Split('|');
-            if (Type == 1)
-                return int.Parse(rewardCounts[0]);
-            else if (Type == 2)
-                return int.Parse(rewardCounts[1]);
-            else
-                return int.Parse(rewardCounts[2]);
+            string[] rewardCounts = SplitRewardField(er, Reward_NUM);
+            return int.Parse(rewardCounts[RewardIndex(Type)]);
         }
         return 0;
     }
 
+    /// <summary>
+    /// Reads all rewards of a quest in table order. Reward_Type sets how many there are: surplus
+    /// Reward_NUM entries are ignored, and too few throw IndexOutOfRangeException. A missing row or
+    /// an empty Reward_Type gives an empty list.
+    /// </summary>
+    public static List<Reward> GetRewardsByTaskID(int id)
+    {
+        List<Reward> rewards = new List<Reward>();
+        ExlRow er = ExlDataMgr.EpicQuest.GetRowById(id);
+        if (er != null)
+        {
+            string[] rewardTypes = SplitRewardField(er, Reward_Type);
+            string[] rewardCounts = SplitRewardField(er, Reward_NUM);
+            // Splitting an empty cell still yields one empty entry.
+            if (rewardTypes.Length == 1 && rewardTypes[0].Length == 0)
+                return rewards;
+            for (int i = 0; i < rewardTypes.Length; i++)
+            {
+                rewards.Add(new Reward { ResSort = int.Parse(rewardTypes[i]), ResCount = int.Parse(rewardCounts[i]) });
+            }
+        }
+        return rewards;
+    }
+
 	
 }
